In NFProduto, the setters for the six single-phase ICMS decimals (icmsQBCMonofasico, icmsValorMonofasico, their deferral and retention counterparts, and icmsQtdMonofasicoSujeitoRetencao) each spell out the same notify, store, notify sequence and repeat the property name as text three times. valorDescontosCustoImportacaoXML does the same and carries the only full explanation of the sequence. One wrong name or swapped line would break change tracking for that value. Have these seven properties share a single definition of the sequence, explained where it lives. Hooks, notifications, stored values and public members must behave exactly as today.

Each of these setters does five things in a fixed order: it calls its Changing hook, calls ReportPropertyChanging with the property name, assigns the backing field from StructuralObject.SetValidValue, calls ReportPropertyChanged with the same name, and calls its Changed hook. Only the first and last steps differ in kind between properties, because they name different hooks. The middle three are the same code with another field and another string.

The weakness is in those middle steps. Every setter writes its name as a literal three times, and the compiler checks none of them. The names here are long and close to each other: icmsValorMonofasicoDiferimento and icmsValorOperacaoMonofasicoDiferimento differ by one word in the middle. If one of the three strings were copied from the neighbour, the code would still compile, and the wrong member would be announced to the tracker. All the names are right today, so this is about keeping them right and not about a wrong result.

The explanation sits awkwardly too. The setter of valorDescontosCustoImportacaoXML holds long comments on why the first notification must precede the write and what the second one does, and says that the steps are the same for every property in the class. Someone working on icmsValorMonofasicoRetencao finds none of that there. A rule shared by many setters is better explained at the one place that carries it out.

So I put the three middle steps into a private method, GravarDecimalRastreado, which takes the backing field by reference, the incoming value and the property name. It reports the change as pending, stores the result of SetValidValue in the field, and reports it as done. Each setter then reads as Changing hook, one call, Changed hook, and the name is written once per setter for tracking.

Passing the field by reference matters. The alternative of returning the new value and letting the setter assign it would put the write after the second notification, so anything that reads the property on that notification would get the old value. With a reference parameter, the assignment inside the method writes the real field at once, between the two calls, just as the present lines do. The incoming value is a separate parameter, so the field still holds its old content when the first notification goes out.

I considered handing the two hooks to the method as well, which would leave one statement per setter. The hooks are partial methods, and C# refuses to make a delegate from a partial method that has no implementing part. Wrapping each in a lambda would compile, but it would allocate on assignments and hide the hook calls, while today a hook nobody implements costs nothing. Keeping both calls in the setter preserves that and leaves the property-specific part in plain sight.

Deriving the name from the calling member would save the last literal. That relies on a compiler attribute that older framework targets lack, and I would have to check what this project builds against. An explicit string matches how the setters already name themselves, and one literal beside the field it belongs to is easy to compare by eye.

The method is for Nullable<decimal> only. SetValidValue is a set of overloads by type and not a generic method, so a generic version would have to take a value that is already validated, and every caller would then write the name twice again. All seven properties here are nullable decimals, so the narrow signature fits and keeps validation inside the shared sequence.

I limit the move to the six single-phase values and the property that documents the sequence. The six belong together, and their names are the easiest to confuse. The explaining property has to move with them, or its comments would describe lines that now live elsewhere. The remaining setters follow the same five steps written out, and they keep working unchanged; the comment there should say that both forms exist so that nobody takes the difference for a difference in behaviour.

Take an instance where icmsQBCMonofasico is null and assign 12.5m. At present OnicmsQBCMonofasicoChanging gets 12.5m, ReportPropertyChanging gets "icmsQBCMonofasico" while the field is still null, the field becomes 12.5m, ReportPropertyChanged gets the same name, and OnicmsQBCMonofasicoChanged runs. Under the new form the setter calls the hook, the method receives the field, 12.5m and "icmsQBCMonofasico" and performs the same three calls in the same order, and the last hook runs after it returns. The property then reads 12.5m in both cases.

Now take icmsValorMonofasico holding 7.30m and assign null. SetValidValue gives null back for a null nullable, so the field ends as null, with both notifications sent for "icmsValorMonofasico". The same happens through the shared method, because it tests nothing and has no early return. Assigning 7.30m again would also still send both notifications. Skipping equal values would be tempting in a shared method, but the comment on icmsValorOperacaoMonofasicoDiferimento states that unchanged values are reported, and bindings may rest on that.

Exceptions keep their place. If a Changing hook throws, the method is never entered, so the tracker hears nothing and the field stays as it was. If something listening to the second notification throws, the field has already been written and the Changed hook does not run, which is what happens now. The only thing that can look different is one extra frame in a stack trace.

Nothing visible from outside moves. The properties, their types, the backing fields and the hook signatures stay, and the new method is private and carries no mapping or serialization attribute. Other code in the program creates the entity with new NFProduto() and declares hooks such as OnicmsQBCMonofasicoChanging taking Nullable<decimal>; both fit as before. The explanatory comments move into the method, reworded only where they spoke of literals in the setter.

A test should pin the sequence for each of the seven properties. On a fresh instance I would subscribe to PropertyChanging and PropertyChanged, assign a value, and expect one event of each with exactly the property's own name, the old value readable during the first and the new one during the second. Repeating it with null and with an equal value covers the two cases above. A further check on an attached entity, that only the assigned property is flagged as modified, would catch a name passed to the wrong setter.

@@ -31,27 +31,17 @@
             {
                 return _valorDescontosCustoImportacaoXML;
             }
-            // The five setter steps below are the same for every property in this class, and their
-            // order matters.
+            // Every setter in this class runs the same five steps, and their order matters. The
+            // three middle steps are in GravarDecimalRastreado; setters that do not call it write
+            // those steps out in the same order.
             set
             {
                 // Runs first, with the incoming value, while the field still holds the old one. An
                 // implementation that throws here stops the assignment before the tracker hears of
                 // it, which leaves the entity unchanged.
                 OnvalorDescontosCustoImportacaoXMLChanging(value);
-                // Must come before the field is written so the tracker can capture the original
-                // value. The name string must match the mapped property name exactly, because the
-                // tracker looks the member up by it; renaming the property without updating these
-                // literals breaks tracking.
-                ReportPropertyChanging("valorDescontosCustoImportacaoXML");
-                // For a nullable value type, SetValidValue returns the value as given, so null
-                // stays null and 12.50m stays 12.50m; no rounding or range check happens here.
-                _valorDescontosCustoImportacaoXML = StructuralObject.SetValidValue(value, "valorDescontosCustoImportacaoXML");
-                // On an attached entity this marks the property modified, so a save includes the
-                // column; it also raises PropertyChanged with this name. Entity Framework throws
-                // InvalidOperationException if this runs without the matching
-                // ReportPropertyChanging call before it.
-                ReportPropertyChanged("valorDescontosCustoImportacaoXML");
+                // Notifies the tracker, stores the value and notifies again.
+                GravarDecimalRastreado(ref _valorDescontosCustoImportacaoXML, value, "valorDescontosCustoImportacaoXML");
                 // Runs last, after tracking is complete, so an implementation sees the value
                 // already stored in the field.
                 OnvalorDescontosCustoImportacaoXMLChanged();
@@ -70,6 +60,30 @@
         partial void OnvalorDescontosCustoImportacaoXMLChanging(Nullable<decimal> value);
         partial void OnvalorDescontosCustoImportacaoXMLChanged();
 
+        /// <summary>
+        /// Stores a decimal in its backing field between the two tracker notifications. The field
+        /// is passed by reference so that it is written before the second notification goes out.
+        /// The Changing and Changed hooks are not called here; the setter calls them before and
+        /// after, because a partial method without an implementation cannot be passed as a
+        /// delegate.
+        /// </summary>
+        private void GravarDecimalRastreado(ref Nullable<decimal> campo, Nullable<decimal> valor, String propriedade)
+        {
+            // Must come before the field is written so the tracker can capture the original value.
+            // The name must match the mapped property name exactly, because the tracker looks the
+            // member up by it; renaming a property without updating the literal its setter passes
+            // breaks tracking.
+            ReportPropertyChanging(propriedade);
+            // For a nullable value type, SetValidValue returns the value as given, so null stays
+            // null and 12.50m stays 12.50m; no rounding or range check happens here.
+            campo = StructuralObject.SetValidValue(valor, propriedade);
+            // On an attached entity this marks the property modified, so a save includes the
+            // column; it also raises PropertyChanged with this name. Entity Framework throws
+            // InvalidOperationException if this runs without the matching ReportPropertyChanging
+            // call before it.
+            ReportPropertyChanged(propriedade);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty = false, IsNullable = true)]
         [DataMemberAttribute()]
         public Nullable<decimal> precoVendaMinimo
@@ -534,11 +548,9 @@
             set
             {
                 OnicmsQBCMonofasicoChanging(value);
-                ReportPropertyChanging("icmsQBCMonofasico");
                 // No setter derives icmsValorMonofasico from this quantity and icmsAliqAdRem; the
                 // two are stored only when a caller assigns them.
-                _icmsQBCMonofasico = StructuralObject.SetValidValue(value, "icmsQBCMonofasico");
-                ReportPropertyChanged("icmsQBCMonofasico");
+                GravarDecimalRastreado(ref _icmsQBCMonofasico, value, "icmsQBCMonofasico");
                 OnicmsQBCMonofasicoChanged();
             }
         }
@@ -557,11 +569,9 @@
             set
             {
                 OnicmsValorMonofasicoChanging(value);
-                ReportPropertyChanging("icmsValorMonofasico");
                 // Stored as given. Rounding to a currency scale, if any, happens before assignment
                 // or in the database column, not in this setter.
-                _icmsValorMonofasico = StructuralObject.SetValidValue(value, "icmsValorMonofasico");
-                ReportPropertyChanged("icmsValorMonofasico");
+                GravarDecimalRastreado(ref _icmsValorMonofasico, value, "icmsValorMonofasico");
                 OnicmsValorMonofasicoChanged();
             }
         }
@@ -580,12 +590,10 @@
             set
             {
                 OnicmsValorMonofasicoDiferimentoChanging(value);
-                ReportPropertyChanging("icmsValorMonofasicoDiferimento");
                 // Kept apart from icmsValorMonofasico and from
                 // icmsValorOperacaoMonofasicoDiferimento; updating one of the three never updates
                 // another.
-                _icmsValorMonofasicoDiferimento = StructuralObject.SetValidValue(value, "icmsValorMonofasicoDiferimento");
-                ReportPropertyChanged("icmsValorMonofasicoDiferimento");
+                GravarDecimalRastreado(ref _icmsValorMonofasicoDiferimento, value, "icmsValorMonofasicoDiferimento");
                 OnicmsValorMonofasicoDiferimentoChanged();
             }
         }
@@ -604,11 +612,9 @@
             set
             {
                 OnicmsValorOperacaoMonofasicoDiferimentoChanging(value);
-                ReportPropertyChanging("icmsValorOperacaoMonofasicoDiferimento");
                 // Stored as given, and like the other properties, it is reported to the tracker
                 // even when unchanged.
-                _icmsValorOperacaoMonofasicoDiferimento = StructuralObject.SetValidValue(value, "icmsValorOperacaoMonofasicoDiferimento");
-                ReportPropertyChanged("icmsValorOperacaoMonofasicoDiferimento");
+                GravarDecimalRastreado(ref _icmsValorOperacaoMonofasicoDiferimento, value, "icmsValorOperacaoMonofasicoDiferimento");
                 OnicmsValorOperacaoMonofasicoDiferimentoChanged();
             }
         }
@@ -627,11 +633,9 @@
             set
             {
                 OnicmsValorMonofasicoRetencaoChanging(value);
-                ReportPropertyChanging("icmsValorMonofasicoRetencao");
                 // Stored independently of icmsQtdMonofasicoSujeitoRetencao and
                 // icmsAliqAdRemRetencao.
-                _icmsValorMonofasicoRetencao = StructuralObject.SetValidValue(value, "icmsValorMonofasicoRetencao");
-                ReportPropertyChanged("icmsValorMonofasicoRetencao");
+                GravarDecimalRastreado(ref _icmsValorMonofasicoRetencao, value, "icmsValorMonofasicoRetencao");
                 OnicmsValorMonofasicoRetencaoChanged();
             }
         }
@@ -650,11 +654,9 @@
             set
             {
                 OnicmsQtdMonofasicoSujeitoRetencaoChanging(value);
-                ReportPropertyChanging("icmsQtdMonofasicoSujeitoRetencao");
                 // A decimal quantity, so fractional values such as 0.125m are kept exactly without
                 // binary rounding.
-                _icmsQtdMonofasicoSujeitoRetencao = StructuralObject.SetValidValue(value, "icmsQtdMonofasicoSujeitoRetencao");
-                ReportPropertyChanged("icmsQtdMonofasicoSujeitoRetencao");
+                GravarDecimalRastreado(ref _icmsQtdMonofasicoSujeitoRetencao, value, "icmsQtdMonofasicoSujeitoRetencao");
                 OnicmsQtdMonofasicoSujeitoRetencaoChanged();
             }
         }
